An arithmetic entity can hold a numeric constant with operators in front of it, but its constant getters return only the bare factor: a leading "-5" reads as 5, and nothing in the documentation says so. Code that needs the real number has to work out for itself which operators are signs and which one joins the entity to its predecessor, as in "a - -3". We want the entity to answer both questions, reject operators that make no sense as signs, and say whether its factor is a number at all. Existing getters and the KRL output must keep their results.

The entity keeps two things side by side: the list in Operators and the Factor behind it. GetConstantInt ends in a plain return of the ConstantInteger value, and GetConstantDouble is described as casting the factor and returning its value. Neither description mentions the operators, so somebody who reads "returns its value" and holds an entity written as "-5" has every reason to expect -5. What comes back is 5.

The reason this has not been settled in the getters is that the operator list carries two meanings. In the first entity of an expression, every operator is a sign. In any later entity, the first operator is the one that connects it to what stands before, and only the remainder are signs. The class summary gives "-x" and "*3" as examples, which are precisely one of each, but it does not spell the difference out. The entity itself does not record whether it is first.

The obvious fix is to let GetConstantInt and GetConstantDouble apply a minus when they see one. I reject that. For "a - 3" the second entity has the operators [Minus] and the constant 3, and a caller that folds the expression already subtracts because of that Minus. If the getter also returned -3, the result would be a + 3. Any caller that corrects the sign by hand today would break in the same silent way. So both getters keep returning the bare factor, and their summaries say so outright.

What I add instead is a signed counterpart for each getter, GetSignedConstantDouble and GetSignedConstantInt. Both take an isLeading argument, because position is the one fact the entity lacks and the caller has. A default value for that argument would be convenient, but it would hide the very question that makes the result right or wrong, so the caller has to state it.

A folding caller also needs the other half of the answer, so GetJoiningOperator returns the first operator for a later entity and null for a leading one. Together the two give a complete reading: the operator to apply, and the signed operand to apply it to. I make these methods rather than properties since they need the position argument.

Take "-5" as a leading entity. Operators is [Minus] and the constant is 5. Today GetConstantInt gives 5, and it still does afterwards. GetSignedConstantInt(true) gives -5, and GetJoiningOperator(true) gives null.

Now take the last entity of "a - -3", where Operators is [Minus, Minus] and the constant is 3. GetConstantInt gives 3 before and after. GetSignedConstantInt(false) skips the first Minus, applies the second and gives -3, while GetJoiningOperator(false) gives Minus. Passing true for the same entity gives 3, since two minuses cancel; that is why the position has to be supplied correctly and why I document the parameter in each place.

The sign logic sits in one private method, IsNegated, which both signed getters share. It starts after the joining operator if there is one, ignores Plus and flips on every Minus. Flipping, and not merely checking whether a Minus occurs, is what makes a run of signs come out right.

Some operator lists are not meaningful. A leading "*3" has an operator in sign position that is no sign, and a later entity with an empty list has nothing to join it. Both raise InvalidOperationException, the type the getters already document for a wrong factor. Returning 3 for a leading "*3" would only move the silent mistake elsewhere. The signed getters read the constant first, so a factor of the wrong kind fails through the existing getter, before the operators are considered.

The message for a misplaced operator should show it as it appears in KRL. That mapping exists only inside the loop in ToKrl, as a switch that appends a character per operator. I move it into GetOperatorText and let both places use it, so the symbols are not listed twice. The loop still appends in list order with no spaces, the symbols are the same five, and an unknown value still throws ArgumentOutOfRangeException with no arguments. "a - -3" therefore still writes "--3" for its last entity.

Integer negation has one corner: int.MinValue has no positive counterpart. In an unchecked context the negation would quietly return the same negative number. I wrap it in checked so it raises OverflowException, and the documentation names that. Whether a literal can actually produce that value depends on how the hexadecimal and binary literals are converted, which still has to be checked, but the guard is cheap. The double variant has no such limit; a negated zero becomes negative zero there, which compares equal to zero.

There is also a small gap on the asking side. IsConstantInt lets a caller test before reading an integer, but the entity offers nothing matching for the double getter, which accepts a ConstantReal as well. IsConstantNumber fills that, built on IsConstantInt plus the real case. Both look only at the factor, and I say so in their summaries, because a true answer does not promise that the operators are valid signs.

Nothing outside has to move. The parsing code adds operators to the list one by one, and several places build an entity from a constant with no operators at all; neither is affected, because the constructors and the Operators property keep their shape. Callers that read constants by hand can change over one at a time. Whether some of them currently misread a negative number is worth going through separately, since each has to decide what its position is.

Tests should pin the sign rule first: leading "-5" gives -5, leading "--5" gives 5, leading "+5" gives 5, and a later entity with [Minus] and 3 gives 3 with Minus as the joining operator. Then the failures: a leading Multiply, a later entity with no operators, and a string constant. A real such as 2.5 behind one Minus should give -2.5 through the double variant, and an integer should work there too. Finally, the unsigned getters should be held to 5 for "-5", and ToKrl should be checked once for each of the five operators, since that code is being rearranged.

@@ -8,10 +8,16 @@
     /// <summary>
     /// One factor preceded by zero or more arithmetic operators, written as the operators then the
     /// factor, for example "-x" or "*3".
+    /// In the first entity of an arithmetic expression every operator is a sign. In each later
+    /// entity the first operator joins it to the entity before, and only the rest are signs.
     /// </summary>
     public class ExpressionArithmeticEntity : KrlElement
     {
     // Attributes ---------------------------------------------
+        /// <summary>
+        /// The operators in front of the factor, in the order they are written. GetJoiningOperator and
+        /// the signed constant getters tell the joining operator and the signs apart.
+        /// </summary>
         public List<OperatorsArithmetic> Operators { get; private set; }
         public ExpressionFactor Factor { get; set; }
 
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// Casts the factor to constant and returns its value if it is a ConstantReal or a ConstantInteger.
+        /// The operators are not applied; GetSignedConstantDouble does that.
         /// </summary>
         /// <returns>Returns the double value of the factor, if it is of the wanted type.</returns>
         /// <exception cref="InvalidOperationException">Thrown, if the factor or its constant, are of the wrong type.</exception>
@@ -54,7 +61,20 @@
         }
 
         /// <summary>
+        /// Returns the value of a ConstantReal or a ConstantInteger with the signs in front of it applied.
+        /// </summary>
+        /// <param name="isLeading">True, if this is the first entity of its arithmetic expression.</param>
+        /// <returns>Returns the signed double value, without regard to a joining operator.</returns>
+        /// <exception cref="InvalidOperationException">Thrown, if the factor or its constant, are of the wrong type,
+        /// or if the operators do not fit the position of the entity.</exception>
+        public double GetSignedConstantDouble(bool isLeading) {
+            var value = GetConstantDouble();
+            return IsNegated(isLeading) ? -value : value;
+        }
+
+        /// <summary>
         /// Casts the factor to constant and returns its value if it is a ConstantInteger.
+        /// The operators are not applied; GetSignedConstantInt does that.
         /// </summary>
         /// <returns>Returns the Int value of the factor, if it is of the wanted type.</returns>
         /// <exception cref="InvalidOperationException">Thrown, if the factor or its constant, are of the wrong type.</exception>
@@ -67,6 +87,19 @@
                 throw new InvalidOperationException("Could not retrieve uint, because the constant was not of type ConstantInteger.");
             }
             return (factor.Constant as ConstantInteger).Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a ConstantInteger with the signs in front of it applied.
+        /// </summary>
+        /// <param name="isLeading">True, if this is the first entity of its arithmetic expression.</param>
+        /// <returns>Returns the signed Int value, without regard to a joining operator.</returns>
+        /// <exception cref="InvalidOperationException">Thrown, if the factor or its constant, are of the wrong type,
+        /// or if the operators do not fit the position of the entity.</exception>
+        /// <exception cref="OverflowException">Thrown, if int.MinValue would have to be negated.</exception>
+        public int GetSignedConstantInt(bool isLeading) {
+            var value = GetConstantInt();
+            return IsNegated(isLeading) ? checked(-value) : value;
         }
 
         public DataType GetDataType() {
@@ -148,6 +181,22 @@
         }
 
         /// <summary>
+        /// Retrieves the operator that joins this entity to the one before it.
+        /// </summary>
+        /// <param name="isLeading">True, if this is the first entity of its arithmetic expression.</param>
+        /// <returns>Returns the first operator, or null for a leading entity, which has only signs.</returns>
+        /// <exception cref="InvalidOperationException">Thrown, if a later entity has no operators.</exception>
+        public OperatorsArithmetic? GetJoiningOperator(bool isLeading) {
+            if (isLeading) {
+                return null;
+            }
+            if (Operators.Count == 0) {
+                throw new InvalidOperationException("Could not retrieve joining operator, because the entity is not leading and has no operators.");
+            }
+            return Operators[0];
+        }
+
+        /// <summary>
         /// Casts the factor to an id expression and returns its id reference, if it is an ExpressionFactorId.
         /// </summary>
         /// <returns>Returns the id reference of the factor, if it is of the wanted type.</returns>
@@ -159,6 +208,16 @@
             return (Factor as ExpressionFactorId).IdReference;
         }
 
+        /// <summary>
+        /// Tells whether the factor is a ConstantReal or a ConstantInteger. The operators are not looked at.
+        /// </summary>
+        public bool IsConstantNumber() {
+            return IsConstantInt() || (Factor is ExpressionFactorConstant && ((Factor as ExpressionFactorConstant).Constant is ConstantReal));
+        }
+
+        /// <summary>
+        /// Tells whether the factor is a ConstantInteger. The operators are not looked at.
+        /// </summary>
         public bool IsConstantInt() {
             return Factor is ExpressionFactorConstant && ((Factor as ExpressionFactorConstant).Constant is ConstantInteger);
         }
@@ -170,29 +229,30 @@
             // leading entity.
             foreach (var operatorsArithmetic in Operators)
             {
-                switch (operatorsArithmetic)
-                {
-                    case OperatorsArithmetic.Plus:
-                        stb.Append("+");
-                        break;
-                    case OperatorsArithmetic.Minus:
-                        stb.Append("-");
-                        break;
-                    case OperatorsArithmetic.Multiply:
-                        stb.Append("*");
-                        break;
-                    case OperatorsArithmetic.Division:
-                        stb.Append("/");
-                        break;
-                    case OperatorsArithmetic.MatrixMultiply:
-                        stb.Append(":");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                stb.Append(GetOperatorText(operatorsArithmetic));
             }
             stb.Append(Factor.ToKrl(version, indentationCounter));
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Retrieves the KRL symbol of an arithmetic operator.
+        /// </summary>
+        private static string GetOperatorText(OperatorsArithmetic operatorsArithmetic) {
+            switch (operatorsArithmetic) {
+                case OperatorsArithmetic.Plus:
+                    return "+";
+                case OperatorsArithmetic.Minus:
+                    return "-";
+                case OperatorsArithmetic.Multiply:
+                    return "*";
+                case OperatorsArithmetic.Division:
+                    return "/";
+                case OperatorsArithmetic.MatrixMultiply:
+                    return ":";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -203,5 +263,22 @@
         private Function GetFunction(ExpressionFactorCall call) {
             return call?.Call?.GetCalledFunction();
         }
+
+        /// <summary>
+        /// Tells whether the signs in front of the factor negate it. A joining operator is skipped.
+        /// </summary>
+        private bool IsNegated(bool isLeading) {
+            var firstSign = GetJoiningOperator(isLeading).HasValue ? 1 : 0;
+            var negated = false;
+            foreach (var sign in Operators.Skip(firstSign)) {
+                if (sign == OperatorsArithmetic.Minus) {
+                    // Two minus signs cancel each other out.
+                    negated = !negated;
+                } else if (sign != OperatorsArithmetic.Plus) {
+                    throw new InvalidOperationException("Could not determine the sign, because the operator \"" + GetOperatorText(sign) + "\" is not a sign.");
+                }
+            }
+            return negated;
+        }
     }
 }
